Loading a record by key cannot cope with empty elements. An empty number, date or time in the record's own fields, or an empty numeric user-defined field, makes the whole load throw. In child rows an empty time also throws, while an empty number or date is silently skipped, so the row keeps whatever value it had before. A blank field is ordinary data. Empty times and time spans should load as 0 and other empty value-type fields as their type's default, in the record and its child rows alike. Text fields, filled values and enum fields must load as they do today.

The load copies the text of each XML element onto a property or user-defined field, and almost every route assumes that text is present. For the record's own fields, a time goes through Convert.ToInt32(item.Value), a time span goes through the same call, and anything without a converter goes through Convert.ChangeType. The first throws a FormatException for an empty string, and the last does so for numbers, dates and booleans. Only string targets are happy with it.

Child rows treat the same input in three different ways. A time span replaces empty text with "0" before converting, so it loads. A time has no such step and throws. A plain property sits inside a try with an empty catch, so the conversion error vanishes and the property stays at its previous value. That last case worries me most, because nothing tells the caller that the number on the row is not the one in the record.

Two inputs make this concrete. Take a decimal property on the record whose element is empty: today Convert.ChangeType throws a FormatException, which GetByKeyXML lets out, as its summary says failures do. Afterwards the property receives 0. An element holding "12.5" gives 12.5 both before and after, because it still reaches Convert.ChangeType with the invariant culture.

Now take a child row whose decimal property currently holds 5 and whose element is empty with no attributes. Today the error is swallowed and the property still reads 5. Afterwards it reads 0. For a time element, "1430" hands 1430 to the converter in both versions, while empty text throws today and hands over 0 afterwards.

The code already holds the rule I want, in the child time span branch: empty means 0. I give that rule a home in a small ReadXmlTime method and use it for times and time spans at both levels. For a clock value 0 is midnight, which ConvertToDateTime in this class confirms for its own HHMM reading. The TimeType converter probably reads 0 the same way, but that is worth confirming, since its result is what the property ends up with.

For everything else I add ReadXmlValue, which takes the text and the target type. If the text is empty and the type is a value type, it returns Activator.CreateInstance(type), and otherwise it makes the same Convert.ChangeType call as now. For a nullable type that creation yields null, which is the natural meaning of a blank. The choice matches what child rows do with an element carrying an attribute: they pass null to SetValue, and reflection turns that into the default for a value type.

I considered skipping empty elements altogether, which would stop the exceptions with less code. It would also spread the worst child-row behaviour to the record itself, because a bean loaded twice could show the first record's quantity under the second record's key. Writing the default makes the result depend on the XML alone. Wrapping the record's conversions in a catch, as the child branch does, has the same flaw and would hide malformed text as well.

The value-type test matters for what it leaves alone. An empty string property still gets empty text, not null, since Convert.ChangeType returns it unchanged. Any other reference type keeps its present outcome too, an exception on the record and a swallowed one on a child row. Enum converters still receive item.Value untouched, because I have no ground for deciding what blank means for a given enum, and their getValue method may already have an answer.

I keep the empty catch on child rows. It still covers genuinely unconvertible text, and removing it would make loads fail that succeed today, which is a separate decision. The attribute check in front of it also stays, so an element with an attribute still sets null, including for strings. The comment there has to mention the empty case, and the remark about culture belongs with ReadXmlValue, where the parsing now happens.

User-defined fields use the same method with the type from GetValueType. Assigning null instead would be tempting, but I do not know that every such field accepts it, whereas a value of the declared type is what the setter receives now. The odd case is a date: its default is DateTime.MinValue, so a blank user-defined date loads as that. Plain date properties get the same value, and so do child date properties through the null path. Whether a later save turns such a date back into a blank still has to be checked.

The reach is wide, since master data, routing, quality control and other document classes derive from UDOBean, so I keep the signature of GetByKeyXML and the ConvertToDateTime method exactly as they are. Both new methods are private and static, so they add nothing to what derived classes can call. The visible differences are that some loads which threw now complete, and that blank value-type properties on child rows are written with their default. A default assigned when a row is created, such as a quantity of 1, would therefore give way to 0 when the stored element is empty.

A test should load a record with an empty decimal, time, time span and numeric user-defined field, and expect defaults and no exception. A second should reload a bean whose first child row held 5 and expect 0 from an empty element. It should also pin empty text staying empty on a string property, an attributed child string becoming null, and "12.5" parsing as 12.5 under a comma-decimal culture. Unconvertible text such as "abc" in a decimal should still throw on the record and be ignored on a child row.

@@ -4,6 +4,8 @@
  * field of the same name. Child tables listed in ChildDictionary are rebuilt row by row from their
  * "Collection" elements. Properties marked with TimeType, EnumType or TimeSpanType go through that
  * attribute's converter, and the rest use Convert.ChangeType with the invariant culture.
+ * An empty element loads as 0 for a time or time span and as the type's default for any other
+ * value type. Enum converters and string targets receive the empty text itself.
  * RaiseEvents is off while values are filled and turned back on afterwards. The COM objects
  * obtained along the way are passed to Memory.ReleaseComObject in finally blocks.
  */
@@ -39,6 +41,30 @@
             return dtResult;
         }
         /// <summary>
+        /// Reads the text of a time or time span element as the whole number its converter expects.
+        /// For example, "1430" gives 1430, and an empty element gives 0.
+        /// </summary>
+        private static int ReadXmlTime(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+        }
+        /// <summary>
+        /// Converts the text of an element to the given type. Empty text gives the default of a
+        /// value type, for example 0 for a decimal and null for a nullable type, so a blank field
+        /// neither fails the load nor leaves an older value in place.
+        /// </summary>
+        private static object ReadXmlValue(string text, Type type)
+        {
+            // Strings are not value types, so empty text stays empty text for them.
+            if (string.IsNullOrEmpty(text) && type.IsValueType)
+            {
+                return Activator.CreateInstance(type);
+            }
+            // The invariant culture keeps parsing independent of the thread culture. For example,
+            // "12.5" becomes 12.5 for a decimal even under a comma-decimal culture.
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns 0 when the load finishes, and failures surface as exceptions. Document-type UDOs
         /// are looked up by DocEntry and all others by Code.
         /// </summary>
@@ -102,7 +128,7 @@
                             // is present, checked in the order time, enum, time span.
                             if (timeType.Count() == 1)
                             {
-                                o.SetValue(this, (timeType[0] as TimeType).ConvertToDateTime(Convert.ToInt32(item.Value)), null);
+                                o.SetValue(this, (timeType[0] as TimeType).ConvertToDateTime(ReadXmlTime(item.Value)), null);
                             }
                             else if (enumType.Count() == 1)
                             {
@@ -110,20 +136,17 @@
                             }
                             else if (timeSpanType.Count() == 1)
                             {
-                                o.SetValue(this, (timeSpanType[0] as TimeSpanType).Convert(Convert.ToInt32(item.Value)), null);
+                                o.SetValue(this, (timeSpanType[0] as TimeSpanType).Convert(ReadXmlTime(item.Value)), null);
                             }
                             else
                             {
-                                // The invariant culture keeps parsing independent of the thread
-                                // culture. For example, "12.5" becomes 12.5 for a decimal property
-                                // even under a comma-decimal culture.
-                                o.SetValue(this, Convert.ChangeType(item.Value, o.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                                o.SetValue(this, ReadXmlValue(item.Value, o.PropertyType), null);
                             }
                         }
                     }
                     else if (udfNames.Contains(item.Name.LocalName))
                     {
-                        UDFItems.Item(item.Name.LocalName).Value = Convert.ChangeType(item.Value, UDFItems.Item(item.Name.LocalName).GetValueType(), System.Globalization.CultureInfo.InvariantCulture);
+                        UDFItems.Item(item.Name.LocalName).Value = ReadXmlValue(item.Value, UDFItems.Item(item.Name.LocalName).GetValueType());
                     }
                 }
                 // The key is the XML child table name, found as Key + "Collection", and the value
@@ -161,7 +184,7 @@
                                     var timeSpanType = o.GetCustomAttributes(typeof(TimeSpanType), false);
                                     if (timeType.Count() == 1)
                                     {
-                                        o.SetValue(currentChildBean, (timeType[0] as TimeType).ConvertToDateTime(Convert.ToInt32(item.Value)), null);
+                                        o.SetValue(currentChildBean, (timeType[0] as TimeType).ConvertToDateTime(ReadXmlTime(item.Value)), null);
                                     }
                                     else if (enumType.Count() == 1)
                                     {
@@ -169,20 +192,19 @@
                                     }
                                     else if (timeSpanType.Count() == 1)
                                     {
-                                        // An empty value is read as 0 before the time span
-                                        // conversion.
-                                        o.SetValue(currentChildBean, (timeSpanType[0] as TimeSpanType).Convert(Convert.ToInt32(string.IsNullOrEmpty(item.Value) ? "0" : item.Value)), null);
+                                        o.SetValue(currentChildBean, (timeSpanType[0] as TimeSpanType).Convert(ReadXmlTime(item.Value)), null);
                                     }
                                     else
                                     {
                                         try
                                         {
                                             // An element carrying any attribute sets the property
-                                            // to null instead of converting its text. Any
-                                            // conversion error is swallowed, which leaves the
-                                            // property at its previous value.
+                                            // to null instead of converting its text. An empty
+                                            // element without one sets a value type to its
+                                            // default. Any conversion error is swallowed, which
+                                            // leaves the property at its previous value.
                                             if (item.HasAttributes) o.SetValue(currentChildBean, null, null);
-                                            else o.SetValue(currentChildBean, Convert.ChangeType(item.Value, o.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                                            else o.SetValue(currentChildBean, ReadXmlValue(item.Value, o.PropertyType), null);
                                         }
                                         catch { }
                                     }
@@ -190,7 +212,7 @@
                             }
                             else if (childUDFNames.Contains(item.Name.LocalName))
                             {
-                                currentChildBean.UDFItems.Item(item.Name.LocalName).Value = Convert.ChangeType(item.Value, currentChildBean.UDFItems.Item(item.Name.LocalName).GetValueType(), System.Globalization.CultureInfo.InvariantCulture);
+                                currentChildBean.UDFItems.Item(item.Name.LocalName).Value = ReadXmlValue(item.Value, currentChildBean.UDFItems.Item(item.Name.LocalName).GetValueType());
                             }
                         }
                         // Add appends a new row, and the next line points currentChildBean at it
